A unit with a positive trigger distance goes off in the very frame a zombie comes within range. Nothing on screen warns the player, and a designer cannot give a mine a short fuse. We want a per-unit delay in seconds between a zombie setting the unit off and the unit dying, plus an optional warning object that shows only while that delay runs. Once started, the countdown should finish even if the zombie leaves. Units left without a delay must go off immediately, as they do now, and reused units must start fresh.

Today Update does all the proximity work in one step. If the unit is alive and config.TriggerDistance is above zero, it fetches the zombie arrays, asks Tools.GetFirstCollisionIndex whether any zombie overlaps the circle of Radius + config.TriggerDistance, and calls Kill as soon as the index is zero or more. There is no state between "nobody near" and "dead", so there is no moment in which a warning could be shown and no value a designer could raise to get one.

What is needed is a small piece of state: whether the fuse is lit and how many seconds it has left. While it is unlit, Update looks for a zombie as before. While it is lit, Update only counts down and calls Kill at zero. I keep a separate fuseLit flag rather than reading a special value out of the remaining time, because that time passes through zero and below in normal use and a sentinel there would be easy to misread.

The trigger distance comes from config, so the delay could live there too. That means changing the config type, and that type is shared with whatever else reads it. The warning object has to be a reference on the unit itself in any case, because it is most likely a child of the prefab. Keeping both as serialized fields next to config puts the whole option in one inspector, and a prefab that has never heard of the delay gets zero.

Zero has to mean exactly what happens now. When a zombie is in range and triggerDelay is not positive, Update calls Kill in that same frame without lighting anything. Lighting a zero-length fuse and letting the countdown branch handle it would be shorter, but it would push every existing unit's death one frame later, which is a change nobody asked for.

Take a unit with radius 1 and trigger distance 0.5, so the circle is 1.5, and a zombie that enters it at frame A. The present lines kill the unit at frame A. With triggerDelay at 0 the new lines do the same. With triggerDelay at 0.5 and frames of 0.25 seconds, frame A lights the fuse with 0.5 left, the next frame brings it to 0.25, and the one after brings it to 0 and calls Kill. The death lands 0.5 seconds after frame A, because the frame that lights the fuse does not also spend time from it.

The other choice is what happens when the zombie walks out again. I let the fuse burn to its end. Restarting it each time the circle empties would let a fast zombie run past a mine unharmed, and the warning would flicker at the edge of the range. It also means a lit unit no longer needs the collision query, so the countdown branch skips it.

Units are reused: ArenaUnitsManager releases them to a pool and calls PrepareToStart again later. A fuse left lit from a previous life would make the next one go off with no zombie near. So PrepareToStart puts the fuse out alongside the forceIdle reset, which also hides a warning object that was saved active in the prefab. PrepareToFinish does the same for a unit that leaves the arena without dying.

Kill needs it as well. A unit can die while its fuse is burning, since ArenaUnitsManager calls Kill directly and damage probably gets there too. The manager's Destroy call probably reaches PrepareToFinish at some point, but I would rather not have the warning's lifetime depend on when. Putting the fuse out right after alive is cleared, before the explosion, settles it, and doing it twice is harmless because the helper only sets a flag and deactivates an object.

Two smaller points. Update does not look at forceIdle today, so an idle unit can still be set off by a zombie; the fuse follows the same rule and I leave that alone. The countdown uses Time.deltaTime, so pausing through the time scale pauses the fuse too, which is what a player would expect from a mine. The warning object is optional, so the helpers check it before touching it, and a unit with a delay but no object simply waits silently.

A test should pin down that a zero delay still kills in the frame of contact, and that a positive delay keeps IsAlive true until the time has run out, even if the zombie has left by then. It should also light a fuse, call PrepareToFinish and then PrepareToStart with no zombie near, and check that the unit stays alive with the warning hidden. A last case should call Kill halfway through the countdown and check that the warning goes off at once.

@@ -15,10 +15,23 @@
     [Header("Config")]
     [SerializeField]
     private ArenaUnitConfig config;
+    /// <summary>
+    /// Seconds between a zombie coming within trigger range and the unit going off. Zero sets the
+    /// unit off in the same frame.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float triggerDelay;
+    /// <summary>Optional object that is active only while the fuse burns.</summary>
+    [SerializeField]
+    private GameObject fuseIndicator;
 
     private float health;
     private bool alive;
     private bool forceIdle;
+    private bool fuseLit;
+    /// <summary>Seconds until the unit goes off; only meaningful while fuseLit is true.</summary>
+    private float fuseLeft;
     private int obstacleId = -1;
     /// <summary>
     /// Built once in Init and passed to the obstacle system with each registration, so that a call
@@ -44,6 +57,8 @@
         health = config.Health * hpMultiplier;
         alive = true;
         forceIdle = false;
+        // Units are reused, so a fuse from an earlier life must not carry over into this one.
+        ExtinguishFuse();
         // Drops any earlier registration first, so a restart does not leave a second obstacle
         // entry behind.
         UnregisterObstacle();
@@ -59,6 +74,7 @@
     public void PrepareToFinish()
     {
         alive = false;
+        ExtinguishFuse();
         UnregisterObstacle();
     }
 
@@ -76,15 +92,56 @@
 
     private void Update()
     {
-        // A trigger distance of zero or less turns proximity triggering off; otherwise any zombie
-        // within Radius + TriggerDistance sets the unit off, for example 1 + 0.5 = 1.5.
-        if (alive && config.TriggerDistance > 0)
+        // A trigger distance of zero or less turns proximity triggering off.
+        if (!alive || config.TriggerDistance <= 0)
         {
-            SystemsManager.Instance.ZombiesSystem.GetDataArraysUnsafe(out ZombieArrayData zombies);
-            if (Tools.GetFirstCollisionIndex(transform.localPosition.XZ(), Radius + config.TriggerDistance, zombies.count, zombies.positions, zombies.radiuses) >= 0)
+            return;
+        }
+        if (fuseLit)
+        {
+            // Once lit, the fuse burns to its end even if every zombie has left the range.
+            fuseLeft -= Time.deltaTime;
+            if (fuseLeft <= 0)
             {
                 Kill();
             }
+        }
+        else if (IsZombieInTriggerRange())
+        {
+            if (triggerDelay > 0)
+            {
+                LightFuse();
+            }
+            else
+            {
+                Kill();
+            }
+        }
+    }
+
+    /// <summary>Any zombie within Radius + TriggerDistance counts, for example 1 + 0.5 = 1.5.</summary>
+    private bool IsZombieInTriggerRange()
+    {
+        SystemsManager.Instance.ZombiesSystem.GetDataArraysUnsafe(out ZombieArrayData zombies);
+        return Tools.GetFirstCollisionIndex(transform.localPosition.XZ(), Radius + config.TriggerDistance, zombies.count, zombies.positions, zombies.radiuses) >= 0;
+    }
+
+    private void LightFuse()
+    {
+        fuseLit = true;
+        fuseLeft = triggerDelay;
+        if (fuseIndicator)
+        {
+            fuseIndicator.SetActive(true);
+        }
+    }
+
+    private void ExtinguishFuse()
+    {
+        fuseLit = false;
+        if (fuseIndicator)
+        {
+            fuseIndicator.SetActive(false);
         }
     }
 
@@ -113,6 +170,8 @@
         // Cleared before the explosion, so that when DamageArea hits this unit again, TakeDamage
         // and Kill return early instead of dying twice.
         alive = false;
+        // The unit can also die by other means while its fuse is still burning.
+        ExtinguishFuse();
         if (config.ExplosionDamage > 0)
         {
             ProjectilesManager.Instance.DamageArea(transform.localPosition.XZ(), config.ExplosionRadius, config.ExplosionDamage, CollisionLayer.AllFlesh | CollisionLayer.Unit);
